When a parse finishes successfully, the completion event carries an empty ResultDesc and the log always says that everything was parsed. That wording is the same for a file without pages, for a single requested page, and for a file where some pages ended up with no data, so a user cannot be told what really happened. Successful completion should carry a short Chinese text, fit for display, that tells these cases apart and names the pages without data, counting from 1. The log should say the same. When completion is raised, and its success result, must not change.

Every successful run ends in ParseCompletedSuccess, which takes no argument. It passes string.Empty as the description and then logs one fixed sentence, 全部解析完成, meaning that everything has been parsed. Whoever listens to OnParseCompletedEvent learns that the run succeeded but gets no words to put in front of a user, and whoever reads the log gets words that are only sometimes right.

Two places lead there. One is the zero-page branch, where pageNum == 0 and no page messages will follow. The other is the callback that runs when a page finishes, under the condition isSinglePage || isNotSinglePage. So three different endings share one sentence: nothing to parse, one page parsed, and a whole file parsed. For the first two, the log claims more than was done.

There is a fourth situation hidden in the third. In full mode the ending is triggered by pageIndex >= _curFileData.pageNum - 1, which looks only at the index of the page that has just finished. It does not ask whether the earlier pages produced anything. A five-page file with two pages lacking data therefore ends with the same empty description and the same claim as a perfect one, and that is the case a user most needs to hear about.

I want the text to be chosen where the reason for ending is known. The zero-page branch knows it has no pages, and the callback knows whether it is in single-page mode. So ParseCompletedSuccess takes the description as a parameter, and each place hands over its own. The alternative is to let ParseCompletedSuccess work out the case from the file data, but then it has to guess why it was called, and a zero count with a requested page would need a special rule.

The sentences themselves sit together as constants at the top of the class. They are display text, so somebody will want to adjust the wording without reading the parsing code, and having them side by side makes it easy to keep the tone consistent. I keep them in Chinese because the existing sentence is Chinese, and the fully successful text still begins with 全部解析完成, so that part of the log line remains familiar.

Page numbers need care. The indexes in this class start at 0, as the comparison with pageNum - 1 shows, whereas a person counts slides from 1. The text therefore adds 1 to every index. This applies only to the sentence; no index in an event is touched. I write the difference down in the header comment and beside the event, because a mix of the two conventions is otherwise an easy trap.

Take a file with five pages where all have data, ending on page index 4. Today the check is 4 >= 4, completion is raised with an empty description, and the log says 全部解析完成. With the new text both the description and the log say 全部解析完成,共 5 页. Now suppose the pages with indexes 1, 2 and 4 have no data. Today neither the description nor the log differs from the perfect run. With the new text both read 解析结束,共 5 页,其中第 2-3、5 页尚无数据, which names exactly the pages to look at.

For single-page mode, take requested index 3. Today the log says that everything is parsed and the description is empty. Afterwards the text is 第 4 页解析完成 when the page has data, and 第 4 页解析结束,但没有得到数据 when it does not. A file with zero pages gives 文件中没有可解析的页面, whichever mode was asked for, since that branch passes its constant directly.

Neighbouring pages without data are joined into a range. A long presentation where a whole stretch fails would otherwise produce a sentence with dozens of numbers, which no dialog or status line shows well. The loop walks one step beyond the last page so that a range reaching the end of the file is closed by the same branch as any other; without that step the trailing 5 in the example above would be lost.

The wording for a whole file is deliberately cautious. Pages may well finish out of order, because completion depends only on the last index, so an earlier page could still be in progress when the ending is raised. Saying that such a page failed might be untrue. 尚无数据, no data yet, holds in both situations, and I pair it with 解析结束 instead of the claim that everything is done. For a single page the callback belongs to that very page, so the firmer wording is justified there.

I look the pages up in filePageDic at the moment of completion and keep no list of my own. A separate list would have to be reset between runs and could drift from what is really stored. The price is a few more reads of that dictionary from the callback. If pages are written from several threads at once, whether the dictionary tolerates that still has to be checked, though asking it about a page is a small and short read.

One oddity stays as it is. If a page finishes before the page count is known, and the count is then presumably 0, the full-mode condition is already true and completion comes early. The text would then speak of 0 pages. The early ending is the actual fault there, and altering when completion is raised goes beyond what is wanted here, so I leave the condition alone.

For callers, the visible difference is that the description is no longer empty on success. The success flag passed along is still true, and the event is still raised before the log line. The program creates this client with Application.temporaryCachePath, and that construction is unaffected. What deserves a check is whether any listener treats a non-empty ResultDesc as a sign of failure; it should look at the result itself, and the comment on the event now says so.

A test should pin the sentences down through OnParseCompletedEvent: a page count of 0, a single page with and without data, a full file with all data, and a full file with gaps. The gaps are worth choosing so that they cover a lone page, a pair of neighbours and the final page, because the range handling differs for each. It should also assert that the result is still true in every one of these cases and that the numbers are one higher than the indexes.

@@ -5,10 +5,16 @@
  * was stored, and raises OnParseCompletedEvent after the last page, or after the single requested
  * page. CurFileData must be set before messages arrive; otherwise both handlers return without
  * effect. Clear disposes the factories.
+ *
+ * Successful completion also carries a short Chinese text in ResultDesc, meant for display. It
+ * tells apart a file without pages, a single requested page and a whole file, and it names the
+ * pages that have no data at that moment. Page numbers in the text start at 1, while page indexes
+ * in messages and events start at 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using System;
+using System.Text;
 using PriviZo.PPTParseRender;
 
 namespace PriviZo.PPTParse
@@ -18,6 +24,23 @@
     /// </summary>
     public class LOAndroidParseClient : IParseClient
     {
+        // Texts shown to the user when a run ends. All page numbers in them start at 1.
+
+        // The file has no pages at all.
+        private const string NoPageText = "文件中没有可解析的页面";
+
+        // {0} is the requested page.
+        private const string SinglePageDoneText = "第 {0} 页解析完成";
+        private const string SinglePageEmptyText = "第 {0} 页解析结束,但没有得到数据";
+
+        // {0} is the page count, {1} the list of pages without data, for example "2-3、5".
+        // An earlier page may still be in progress when the last one ends, so the text says
+        // "no data yet" and does not call the page failed.
+        private const string AllPagesDoneText = "全部解析完成,共 {0} 页";
+        private const string SomePagesEmptyText = "解析结束,共 {0} 页,其中第 {1} 页尚无数据";
+
+        private const string PageSeparator = "、";
+
         /// <summary>
         /// Write-only from outside; the parser sets it once per run.
         /// </summary>
@@ -32,7 +55,13 @@
         public event EventHandler<GetPageNumArgs> OnGetPageNumEvent;
         public event EventHandler<ParsePageCompeletedEventArgs> OnParsePageCompletedEvent;
         public event EventHandler<ParseProgressChangedEventArgs> OnParseProgressChangeEvent;
+
+        /// <summary>
+        /// Raised when a run ends. On success ResultDesc holds a text for the user, with page
+        /// numbers starting at 1; it is not a sign of failure, so check Result for that.
+        /// </summary>
         public event EventHandler<ParseCompeletedEventArgs> OnParseCompletedEvent;
+
         public event Action<int, Vector2> OnPagePPTRectChangeEvent;
         public event Action<int> OnGetMessageEvent;
 
@@ -122,7 +151,7 @@
             // With zero pages no FODP messages follow, so completion has to be raised here.
             if (pageNum == 0)
             {
-                ParseCompletedSuccess();
+                ParseCompletedSuccess(NoPageText);
             }
         }
 
@@ -199,7 +228,11 @@
                 bool isNotSinglePage = _curFileData.parsePageIndex == -1 && pageIndex >= _curFileData.pageNum - 1;
                 if (isSinglePage || isNotSinglePage)
                 {
-                    ParseCompletedSuccess();
+                    // The text names the requested page or sums up the whole file.
+                    string description = isSinglePage
+                        ? BuildSinglePageText(pageIndex)
+                        : BuildAllPagesText();
+                    ParseCompletedSuccess(description);
                 }
             });
         }
@@ -222,10 +255,82 @@
         }
 
 
-        private void ParseCompletedSuccess()
-        {
-            InvokeParseCompleted(true, string.Empty);
-            PLog.Log($"## Uni LOParse Log ## 全部解析完成");
+        /// <summary>
+        /// Reports a successful end; the event and the log carry the same text.
+        /// </summary>
+        private void ParseCompletedSuccess(string description)
+        {
+            InvokeParseCompleted(true, description);
+            PLog.Log($"## Uni LOParse Log ## {description}");
+        }
+
+        /// <summary>
+        /// Text for the end of a single-page run; for example, index 3 gives "第 4 页解析完成".
+        /// </summary>
+        private string BuildSinglePageText(int pageIndex)
+        {
+            string format = HasPageData(pageIndex) ? SinglePageDoneText : SinglePageEmptyText;
+            return string.Format(format, pageIndex + 1);
+        }
+
+        /// <summary>
+        /// Text for the end of a full run, with the pages that have no data if there are any.
+        /// </summary>
+        private string BuildAllPagesText()
+        {
+            string emptyPages = BuildEmptyPageList();
+            if (string.IsNullOrEmpty(emptyPages))
+            {
+                return string.Format(AllPagesDoneText, _curFileData.pageNum);
+            }
+            return string.Format(SomePagesEmptyText, _curFileData.pageNum, emptyPages);
+        }
+
+        /// <summary>
+        /// Lists the pages without data and joins neighbours into ranges; for example, the
+        /// indexes 1, 2 and 4 give "2-3、5". Empty when every page has data.
+        /// </summary>
+        private string BuildEmptyPageList()
+        {
+            var builder = new StringBuilder();
+            int rangeStart = -1;
+            // One step past the last page closes a range that reaches the end of the file.
+            for (int i = 0; i <= _curFileData.pageNum; i++)
+            {
+                bool isEmpty = i < _curFileData.pageNum && !HasPageData(i);
+                if (isEmpty && rangeStart == -1)
+                {
+                    rangeStart = i;
+                }
+                else if (!isEmpty && rangeStart != -1)
+                {
+                    AppendPageRange(builder, rangeStart, i - 1);
+                    rangeStart = -1;
+                }
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Takes page indexes and writes page numbers; a range of one page is a single number.
+        /// </summary>
+        private static void AppendPageRange(StringBuilder builder, int firstIndex, int lastIndex)
+        {
+            if (builder.Length > 0)
+            {
+                builder.Append(PageSeparator);
+            }
+            builder.Append(firstIndex + 1);
+            if (lastIndex > firstIndex)
+            {
+                builder.Append('-').Append(lastIndex + 1);
+            }
+        }
+
+        private bool HasPageData(int pageIndex)
+        {
+            SlidePageData pageData = null;
+            return _curFileData.filePageDic.TryGetValue(pageIndex, out pageData) && pageData != null;
         }
 
         /// <summary>
